The two lookups that report which sync intervals have historical data, GetIntervalListForParamList and GetAllBaseAndIntervalForParam, each carry their own full copy of the swell fallback rules. A change to those rules has to be made twice, and the copies already differ in small ways. The fallback is also wasteful: it searches the history cache separately for each related group and rebuilds the same search text for every cached key. The rules should exist once and do that work once per parameter. Results must stay exactly as they are today, including interval order and empty entries for unmatched parameters.

Both interval methods do the same thing for each parameter. They look for cached keys in the parameter's own group, and if there are none they try a set of swell rules. Those rules are long, and they stand in full in both methods. I want one statement of them, because a correction made in only one copy would let the two methods disagree about whether a swell parameter has history.

There are three rules. A group code containing SwellCount is looked up again with "PER" removed. MeanAmplitudeOfSwell is satisfied by HighThresholdForSwell together with LowThresholdForSwell. DurationOfSwell is satisfied by DurationAboveThresholdForSwell together with LowThresholdForSwell. For the last two, a clone of the parameter is set to 15 minutes and Per1s, and cached keys must equal its text with the group name swapped.

The copies already differ in form. GetIntervalListForParamList turns every query into a list at once. GetAllBaseAndIntervalForParam keeps the primary query and the SwellCount query deferred, so Count() walks the cache and the later loop walks it again. One of its swell branches leaves the union deferred while the other calls ToList(). None of this changes the answer today, but a reader has to work out that it does not.

The cost is easy to see in the pair rules. Each threshold group gets its own pass over _historicalCache, and newParam.ToString() with its Replace sits inside the predicate, so the same text is built again for each key. Take a cache of 1,000 keys with none in the MeanAmplitudeOfSwell group. The present fallback makes two passes, each rendering 1,000 keys and the clone 1,000 times, which is 4,000 ToString calls on keys and clone. With the search texts prepared first and both compared in a single pass, it is 1,000 key renderings and one rendering of the clone.

The primary match is where the methods really do differ, and that difference must survive. GetIntervalListForParamList requires the same GroupCode and the same CalcultionBase, while GetAllBaseAndIntervalForParam takes every base in the group. I keep this in the callers: both ask for all cached entries of the group, and the first one filters by base. That reads better than a boolean argument to one combined search, where the meaning of true would have to be looked up.

The filter has to run before the decision to fall back. Suppose a SwellCount parameter on one base has cached keys only on another. Today the first method finds nothing in its primary match and then searches by group code alone, so it still returns those intervals. Filtering first and testing the filtered list for emptiness gives the same outcome. Testing the unfiltered list would skip the fallback and return an empty list, which would be a regression.

What the shared searches return needs some thought. The callers read only the calculation base and the sync interval from each matching key, so a list of KeyValuePair<CalculationBase, SyncInterval> carries enough. It also keeps the shared signatures free of the cache's own key and value types. I considered returning a dictionary from base to interval set, since the second method builds exactly that, but it would lose the order across bases.

That order matters to the first method, because it fills a HashSet and returns ToList(), so the list follows the order in which intervals are first met. If a SwellCount fallback meets 10 minutes on one base, 15 minutes on a second and 30 minutes on the first again, grouping by base would move 30 ahead of 15. A flat list in cache order keeps 10, 15, 30 as now.

For the threshold pairs, the present code takes the union of the first group's matches and the second's. I collect two lists in one pass and append the second to the first, which gives the same sequence. Union also drops equal entries and appending does not, but both callers put the intervals into sets, so a repeated entry cannot show up in the result.

The single pass must not use else between the two comparisons. The searches are independent today, so if the clone's text did not contain the group name, both search texts would be identical and the same key would satisfy both. With else, the second list would stay empty and the fallback would fail where it now succeeds. That is probably not how the text looks in practice, but two separate tests cost nothing and keep the behaviour the same in that case too.

Both halves of a pair remain mandatory. With matching HighThresholdForSwell and LowThresholdForSwell keys in the cache, a MeanAmplitudeOfSwell parameter yields a single 15-minute interval, and the second method files it under Per1s. With only the high threshold cached, the first method yields an empty list and the second an empty dictionary. Both outcomes hold before and after, because an incomplete pair returns nothing instead of the half that was found.

Inside the pair search I can replace param.GroupCode instead of naming the swell group again, since that branch is entered only when the group code equals that name. The clone still takes the changed interval and base, so the caller's parameter, which is also the key in the returned dictionary, is left untouched.

The PostgreSQL, SQL and SQLite component classes derive from this one, so I keep the two public signatures as they are and make the shared searches private. I still have to check that no other part of the class declares members with the same names. The file's opening comment speaks of the other two methods, which stops being accurate once there are helpers, so it needs new wording.

Tests should pin the results of both methods against a small prepared cache. They should cover a direct match, a match on the wrong base only, a "PER" SwellCount code, each threshold pair complete and with either half missing, and a group with no rule at all. They should compare the interval list in order, not as a set, because order is what a careless consolidation would break. It is also worth asserting that the parameter passed in keeps its own interval and base afterwards.

@@ -2,9 +2,10 @@
  * Reports which historical data exists for measurement parameters, using the history-data mapping
  * and a cache of historical keys. GetPrmsDataPercentInTimeRange groups parameters by index table
  * and sync interval and counts them per data table. It then has each group's duration in a time
- * range filled in and adds every count and duration to the caller's PrmsDataPercentage. The other
- * two methods call LoadHistoryCache first and then search _historicalCache keys, falling back to
- * related swell groups when a parameter's own group has no entries. One returns distinct sync
+ * range filled in and adds every count and duration to the caller's PrmsDataPercentage. The two
+ * public interval methods call LoadHistoryCache first and then search _historicalCache keys through
+ * shared private lookups, falling back to related swell groups when a parameter's own group gives
+ * no match. The swell rules live only in FindSwellFallbackIntervals. One method returns distinct sync
  * intervals per parameter; the other groups them by calculation base.
  */
 using System;
@@ -95,6 +96,18 @@
 
 
         /// <summary>
+        /// Returns the calculation base and sync interval of every cached key in the given group, in
+        /// cache order and with repeats. The cache must already be loaded.
+        /// </summary>
+        private List<KeyValuePair<CalculationBase, SyncInterval>> FindCachedIntervalsByGroup(string groupCode)
+        {
+            return _historicalCache
+                .Where(kv => kv.Key.GroupCode == groupCode)
+                .Select(kv => new KeyValuePair<CalculationBase, SyncInterval>(kv.Key.CalcultionBase, kv.Key.SyncInterval))
+                .ToList();
+        }
+
+        /// <summary>
         /// Every parameter in paramList gets an entry, with an empty list when nothing matches. A
         /// repeated parameter makes Dictionary.Add throw.
         /// </summary>
@@ -113,56 +126,45 @@
             foreach (var param in paramList)
             {
                 // The primary match requires both the same GroupCode and the same CalcultionBase.
-                var fr = _historicalCache.Where(kv => kv.Key.GroupCode == param.GroupCode && kv.Key.CalcultionBase == param.CalcultionBase).ToList();
+                var matches = FindCachedIntervalsByGroup(param.GroupCode)
+                    .Where(m => m.Key == param.CalcultionBase).ToList();
+                if (matches.Count == 0)          //Need to unify the param group during query
+                {
+                    matches = FindSwellFallbackIntervals(param);
+                }
                 var hashSet = new HashSet<SyncInterval>();
-                if (fr.Count()==0)          //Need to unify the param group during query
-                {
-                    // SwellCount fallback: "PER" is removed from the group code and keys are
-                    // matched on group code alone, so any calculation base counts here.
-                    if (param.GroupCode.Contains(Group.SwellCount.ToString()))
-                    {
-                        string newParamGroup = param.GroupCode.Replace("PER","");
-                        fr = _historicalCache.Where(kv => kv.Key.GroupCode == newParamGroup).ToList();
-                    }
-                    else if (param.GroupCode.Equals(Group.MeanAmplitudeOfSwell.ToString()))
-                    {
-                        // A clone is changed so the caller's parameter keeps its own interval and
-                        // base. Its text at 15 minutes and Per1s is the pattern that cache keys
-                        // must equal exactly, with only the group name swapped.
-                        var newParam = param.Clone() as MeasurementParameterBase;
-                        newParam.SyncInterval = new SyncInterval(IntervalSynchronized.IS15MIN);
-                        newParam.CalcultionBase = CalculationBase.Per1s;
-                        var tmpPer1Pp = _historicalCache.Where(kv => kv.Key.ToString().Equals(newParam.ToString().Replace(Group.MeanAmplitudeOfSwell.ToString(), Group.HighThresholdForSwell.ToString()))).ToList();
-                        var tmpPer1Th = _historicalCache.Where(kv => kv.Key.ToString().Equals(newParam.ToString().Replace(Group.MeanAmplitudeOfSwell.ToString(), Group.LowThresholdForSwell.ToString()))).ToList();
-                        // Both threshold groups must be present. If either is missing, fr stays
-                        // empty and the parameter maps to an empty list.
-                        if (tmpPer1Pp.Count()>0 && tmpPer1Th.Count()>0)
-                        {
-                            fr = tmpPer1Pp.Union(tmpPer1Th).ToList();
-                        }
-                    }
-                    else if (param.GroupCode.Equals(Group.DurationOfSwell.ToString()))
-                    {
-                        var newParam = param.Clone() as MeasurementParameterBase;
-                        newParam.SyncInterval = new SyncInterval(IntervalSynchronized.IS15MIN);
-                        newParam.CalcultionBase = CalculationBase.Per1s;
-                        var tmpPer1Pp = _historicalCache.Where(kv => kv.Key.ToString().Equals(newParam.ToString().Replace(Group.DurationOfSwell.ToString(), Group.DurationAboveThresholdForSwell.ToString()))).ToList();
-                        var tmpPer1Th = _historicalCache.Where(kv => kv.Key.ToString().Equals(newParam.ToString().Replace(Group.DurationOfSwell.ToString(), Group.LowThresholdForSwell.ToString()))).ToList();
-                        if (tmpPer1Pp.Count()>0 && tmpPer1Th.Count()>0)
-                        {
-                            fr = tmpPer1Pp.Union(tmpPer1Th).ToList();
-                        }
-                    }
-                }
                 // The HashSet drops repeated intervals. For example, three matched keys at 15
                 // minutes, 15 minutes and 10 minutes give a list of two intervals.
-                foreach (var kv in fr)
-                {
-                    hashSet.Add(kv.Key.SyncInterval);
+                foreach (var match in matches)
+                {
+                    hashSet.Add(match.Value);
                 }
                 retDic.Add(param, hashSet.ToList());
             }
             return retDic;
+        }
+
+        /// <summary>
+        /// Finds the cached keys that stand in for a swell parameter without a match of its own.
+        /// Returns an empty list for a group that has no fallback rule.
+        /// </summary>
+        private List<KeyValuePair<CalculationBase, SyncInterval>> FindSwellFallbackIntervals(MeasurementParameterBase param)
+        {
+            // SwellCount fallback: "PER" is removed from the group code and keys are matched on
+            // group code alone, so any calculation base counts here.
+            if (param.GroupCode.Contains(Group.SwellCount.ToString()))
+            {
+                return FindCachedIntervalsByGroup(param.GroupCode.Replace("PER", ""));
+            }
+            if (param.GroupCode.Equals(Group.MeanAmplitudeOfSwell.ToString()))
+            {
+                return FindSwellPairIntervals(param, Group.HighThresholdForSwell.ToString(), Group.LowThresholdForSwell.ToString());
+            }
+            if (param.GroupCode.Equals(Group.DurationOfSwell.ToString()))
+            {
+                return FindSwellPairIntervals(param, Group.DurationAboveThresholdForSwell.ToString(), Group.LowThresholdForSwell.ToString());
+            }
+            return new List<KeyValuePair<CalculationBase, SyncInterval>>();
         }
 
         /// <summary>
@@ -182,61 +184,67 @@
 
             foreach (var param in paramList)
             {
-                // fr stays a deferred query here. Count() and the loop below each enumerate
-                // _historicalCache again.
-                var fr = _historicalCache.Where(kv => kv.Key.GroupCode == param.GroupCode);
-                if (fr.Count()==0)          //Need to unify the param group during query
-                {
-                    if (param.GroupCode.Contains(Group.SwellCount.ToString()))
-                    {
-                        string newParamGroup = param.GroupCode.Replace("PER", "");
-                        fr = _historicalCache.Where(kv => kv.Key.GroupCode == newParamGroup);
-                    }
-                    else if (param.GroupCode.Equals(Group.MeanAmplitudeOfSwell.ToString()))
-                    {
-                        var newParam = param.Clone() as MeasurementParameterBase;
-                        newParam.SyncInterval = new SyncInterval(IntervalSynchronized.IS15MIN);
-                        newParam.CalcultionBase = CalculationBase.Per1s;
-                        var tmpPer1Pp = _historicalCache.Where(kv => kv.Key.ToString().Equals(newParam.ToString().Replace(Group.MeanAmplitudeOfSwell.ToString(), Group.HighThresholdForSwell.ToString()))).ToList();
-                        var tmpPer1Th = _historicalCache.Where(kv => kv.Key.ToString().Equals(newParam.ToString().Replace(Group.MeanAmplitudeOfSwell.ToString(), Group.LowThresholdForSwell.ToString()))).ToList();
-                        if (tmpPer1Pp.Count()>0 && tmpPer1Th.Count()>0)
-                        {
-                            // Same swell fallbacks as in GetIntervalListForParamList. If either
-                            // threshold group is absent, fr keeps the empty primary query.
-                            fr = tmpPer1Pp.Union(tmpPer1Th);
-                        }
-                    }
-                    else if (param.GroupCode.Equals(Group.DurationOfSwell.ToString()))
-                    {
-                        var newParam = param.Clone() as MeasurementParameterBase;
-                        newParam.SyncInterval = new SyncInterval(IntervalSynchronized.IS15MIN);
-                        newParam.CalcultionBase = CalculationBase.Per1s;
-                        var tmpPer1Pp = _historicalCache.Where(kv => kv.Key.ToString().Equals(newParam.ToString().Replace(Group.DurationOfSwell.ToString(), Group.DurationAboveThresholdForSwell.ToString()))).ToList();
-                        var tmpPer1Th = _historicalCache.Where(kv => kv.Key.ToString().Equals(newParam.ToString().Replace(Group.DurationOfSwell.ToString(), Group.LowThresholdForSwell.ToString()))).ToList();
-                        if (tmpPer1Pp.Count()>0 && tmpPer1Th.Count()>0)
-                        {
-                            fr = tmpPer1Pp.Union(tmpPer1Th).ToList();
-                        }
-                    }
+                // No filter on calculation base here, because every base of the group is wanted.
+                var matches = FindCachedIntervalsByGroup(param.GroupCode);
+                if (matches.Count == 0)          //Need to unify the param group during query
+                {
+                    matches = FindSwellFallbackIntervals(param);
                 }
                 var calBaseDic = new Dictionary<CalculationBase, HashSet<SyncInterval>>();
                 // The parameter is added before any match is read. An unmatched parameter
                 // therefore maps to an empty dictionary instead of being left out.
                 retDic.Add(param, calBaseDic);
-                foreach (var kv in fr)
+                foreach (var match in matches)
                 {
                     HashSet<SyncInterval> syncSet;
                     // A base's set is created the first time that base appears, so bases with no
                     // matching keys never show up in the result.
-                    if (!calBaseDic.TryGetValue(kv.Key.CalcultionBase, out syncSet))
+                    if (!calBaseDic.TryGetValue(match.Key, out syncSet))
                     {
                         syncSet = new HashSet<SyncInterval>();
-                        calBaseDic.Add(kv.Key.CalcultionBase, syncSet);
+                        calBaseDic.Add(match.Key, syncSet);
                     }
-                    syncSet.Add(kv.Key.SyncInterval);
+                    syncSet.Add(match.Value);
                 }
             }
             return retDic;
+        }
+
+        /// <summary>
+        /// Finds the keys of two groups that together replace param's own group. Both groups must be
+        /// present; if either is missing the result is empty.
+        /// </summary>
+        private List<KeyValuePair<CalculationBase, SyncInterval>> FindSwellPairIntervals(MeasurementParameterBase param,
+            string firstGroup, string secondGroup)
+        {
+            // A clone is changed so the caller's parameter keeps its own interval and base. Its
+            // text at 15 minutes and Per1s is the pattern that cache keys must equal exactly, with
+            // only the group name swapped.
+            var newParam = param.Clone() as MeasurementParameterBase;
+            newParam.SyncInterval = new SyncInterval(IntervalSynchronized.IS15MIN);
+            newParam.CalcultionBase = CalculationBase.Per1s;
+            string pattern = newParam.ToString();
+            string firstText = pattern.Replace(param.GroupCode, firstGroup);
+            string secondText = pattern.Replace(param.GroupCode, secondGroup);
+
+            var firstMatches = new List<KeyValuePair<CalculationBase, SyncInterval>>();
+            var secondMatches = new List<KeyValuePair<CalculationBase, SyncInterval>>();
+            foreach (var kv in _historicalCache)
+            {
+                string keyText = kv.Key.ToString();
+                var match = new KeyValuePair<CalculationBase, SyncInterval>(kv.Key.CalcultionBase, kv.Key.SyncInterval);
+                // Two independent tests: one key may satisfy both texts.
+                if (keyText.Equals(firstText))
+                    firstMatches.Add(match);
+                if (keyText.Equals(secondText))
+                    secondMatches.Add(match);
+            }
+
+            if (firstMatches.Count == 0 || secondMatches.Count == 0)
+                return new List<KeyValuePair<CalculationBase, SyncInterval>>();
+
+            firstMatches.AddRange(secondMatches);
+            return firstMatches;
         }
     }
 }
